A variable declared as null but carrying an array as its value can end reading of the whole dictionary early. The variables after it vanish without any error, or objects inside that array come back as variables of their own. An object in the same spot fails the whole document. Such a value should be ignored, as a number there already is, and every other variable kept. Content left between a value and the end of its variable should be rejected at that variable, and anything but whitespace after the top-level array should be rejected too. Silently losing input data is worse than an error.

The loop in ReadCore knows where it is only by token type. It calls ReadContent while the current token is StartObject, and once that stops being true it asks for an EndArray and converts whatever it has collected. Nothing there establishes that the EndArray belongs to the top-level array. That is safe only if each ReadContent call ends exactly one token past the brace that closes its own object, and today this is assumed in a comment and never checked.

ReadNull breaks the assumption. It reads one token to reach the value, calls ConvertNull, and reads one more token to move past the value. For a null or any other scalar, one token is the whole value. For an array or an object it is only the opening bracket or brace, so the reader ends up inside the value while the rest of the code believes it is on the variable's closing brace.

Take a document with variable a of type Null and value [5], followed by variable b of type Numeric and value 2. ReadNull lands on the inner StartArray, converts, and reads on to the 5. ReadContent then adds a and its final Read reaches the inner closing bracket. The loop ends, the EndArray check is satisfied by the wrong bracket, and the dictionary holds only a. With the value [5,{"name":"b","type":"Numeric","value":2}] it goes wrong the other way: that final Read lands on the inner object, the loop takes it for a variable, and b appears at the top level. With {} as the value, the outer closing brace is what meets the EndArray check, so the document fails although only an ignored value is unusual.

I considered rejecting any value that isn't null under a Null type. That would be stricter than today, because a number or string there is currently accepted and yields the converted null. The declared type already decides and the value is already disregarded, so the consistent repair is to disregard all of it. Utf8JsonReader.Skip does that: on an opening token it advances to the matching close, and on a scalar it does nothing. The Read that follows then means the same thing in every case.

With that in place, the first example goes like this. ReadNull converts a, Skip moves to the inner closing bracket, and the Read reaches the closing brace of a. ReadContent steps over it onto the object of b, b is read, and the next EndArray is the real one, so both pairs arrive. In the second example the inner object is skipped along with its array, and only a comes back. The {} value gives a null for a and no failure.

Repairing ReadNull alone would leave the assumption unguarded, so I also want ReadContent to verify it. Checking for EndObject by type isn't enough, since a value that stops short can sit on the brace of an object nested inside it. The depth settles it: Utf8JsonReader reports the same CurrentDepth for an opening brace and its match. For a top-level variable that is 1, while the brace of an object directly inside its value reports 3. I record the depth on entry, before the first Read, and compare it after ReadValue returns.

The check belongs in ReadContent and not in ReadValue. ReadValue is also handed to the record, sequence and table readers, and inside a sequence the token after a value may well be the next element or a closing bracket. Demanding a closing brace there would probably break valid nested data. Only ReadContent knows that a brace must follow, so nested reads gain nothing but the corrected ReadNull.

The check also improves a case that already fails. A variable with value 1 followed by a property "unit" holding "kg" leaves ReadNumber on the property name today. ReadContent reads on to the string, the loop ends, and the complaint comes from the array-level check, which has no idea which variable is at fault. Now ReadContent raises an InvalidDataException naming both unit and the variable, before the pair is added. I keep this a rejection and do not start tolerating unknown properties, because that would be a new leniency nobody is asking for. A per-type method that already rejects a stray token itself still does so first.

ReadRecord has a smaller slip of the same sort. If RecordReaderStj returns null, the method returns default without the closing Read, so it stops one token earlier than its other paths. The null token is handled before Create is called, so this path is probably rare or never taken. Still, with the position now verified it would turn into a confusing failure. Letting a null record skip ConvertRecord yet share the same Read makes every path stop in the same place.

The last way to lose variables is after the array. ReadCore stops at the closing bracket, so [..][..] returns the first array and drops the second without a word. One further Read is enough: with the default reader options it returns false at the end of the input, passes over whitespace, and throws a JsonException for anything else. I leave that exception as it is, since it is the reader's own report of malformed JSON. The consequence to watch is that a caller handing over an oversized buffer with leftover bytes now has to slice it. That still has to be checked where the spans are produced.

Well-formed input keeps its results. Once a variable's value has been read, the only token that can come before the next variable or the end of the array is that variable's own closing brace, so the new check accepts every document whose variables carry exactly name, type and value. Order and duplicate names are untouched, because the pairs are still added one by one and passed to the same Convert call.

Tests should pin down the Null type with [5], with an array holding a variable-shaped object, with {} and with a plain number, each followed by a second variable that must survive. Further cases are an extra property after a value, asserting that the message names the variable, then trailing whitespace being accepted and a second array being refused. Running them through both the span and the sequence overload, with the sequence split in the middle of the skipped value, covers Skip across segments. An empty array should still give an empty dictionary.

@@ -4,7 +4,9 @@
  * dispatches on the declared field type to a per-type method that passes the raw value to the
  * reader converter. Nested records, sequences and tables are parsed by separate readers that
  * receive ReadValue as a delegate, so nested values go through the same dispatch recursively. The
- * collected pairs reach the dictionary converter only after the whole array has been read.
+ * collected pairs reach the dictionary converter only after the whole document has been read: each
+ * variable has to end on the brace that closes its own object, and only whitespace may follow the
+ * array. Input that breaks either rule is rejected, so it never passes for a shorter dictionary.
  */
 using Engine.Parser.Converters;
 using Engine.Parser.Converters.V0;
@@ -50,14 +52,20 @@
         reader.ValidateType(JsonTokenType.StartArray);
 
         reader.Read();
-        // Each ReadContent call ends on the token after its object, which is either the next
-        // object or the closing bracket that ends this loop. An empty array gives an empty list.
+        // Each ReadContent call checks that its object is closed and ends on the token after it,
+        // which is either the next object or the closing bracket that ends this loop. An empty
+        // array gives an empty list.
         while (reader.TokenType == JsonTokenType.StartObject)
         {
             ReadContent(ref reader, variablePairs);
         }
 
         reader.ValidateType(JsonTokenType.EndArray);
+
+        // The array has to be the whole document. With the default options this Read returns false
+        // at the end of the input and throws a JsonException on anything but whitespace, such as a
+        // second array whose variables would otherwise be lost.
+        reader.Read();
 
         // Pairs are passed in document order, and duplicate names are not merged here.
         return _converters.Convert(variablePairs);
@@ -66,6 +74,10 @@
     private void ReadContent(ref Utf8JsonReader reader,
         List<(string, TData)> variables)
     {
+        // The reader is on the opening brace here, and the matching closing brace reports the same
+        // depth. Braces of objects inside the value report a greater one.
+        var objectDepth = reader.CurrentDepth;
+
         reader.Read();
         reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Name,
             $"Expected a 'name' property");
@@ -90,9 +102,10 @@
             $"Expected a 'value' property");
 
         // Each per-type method starts on the 'value' property name, reads the value and stops on
-        // the token after it, expected to be this object's closing brace. The Read below steps
+        // the token after it, which has to be this object's closing brace. The Read below steps
         // over that brace.
         var value = ReadValue(ref reader, name, type, _readerConverter);
+        ValidateEndOfVariable(ref reader, name, objectDepth);
         variables.Add((name, value));
 
         reader.Read();
@@ -100,7 +113,9 @@
 
     /// <summary>
     /// Also passed as the ReadValue delegate to the record, sequence and table readers, so nested
-    /// values follow the same start and stop positions.
+    /// values follow the same start and stop positions. Every path of a per-type method has to
+    /// consume its value whole, including arrays and objects. What follows a nested value is for
+    /// the calling reader to check.
     /// </summary>
     internal static TData ReadValue(ref Utf8JsonReader reader, string variableName, FieldType type,
         ISyncDataReaderConverter<TData> converter)
@@ -120,6 +135,30 @@
         };
     }
 
+    /// <summary>
+    /// Checks that a value was read up to the closing brace of its own variable. The depth tells
+    /// that brace apart from the end of an object inside the value.
+    /// </summary>
+    private static void ValidateEndOfVariable(ref Utf8JsonReader reader, string name,
+        int objectDepth)
+    {
+        if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == objectDepth)
+        {
+            return;
+        }
+
+        // The value is the last property of a variable, so a further property is the most likely
+        // cause and is named in the message.
+        if (reader.TokenType == JsonTokenType.PropertyName)
+        {
+            throw new InvalidDataException(
+                $"Unexpected property '{reader.GetString()}' after the value of variable '{name}'");
+        }
+
+        throw new InvalidDataException(
+            $"Expected the end of variable '{name}' after its value, but found {reader.TokenType}");
+    }
+
     private static TData? ReadSequence(ref Utf8JsonReader reader, string name,
         ISyncDataReaderConverter<TData> converter)
     {
@@ -180,6 +219,11 @@
     {
         reader.Read();
         var value = converter.ConvertNull(name);
+
+        // The declared type decides, so a value that is not null is ignored. Skip moves from an
+        // opening bracket or brace to its match and does nothing on a scalar. Without it the
+        // reader would stay inside the value and take its contents for variables.
+        reader.Skip();
         reader.Read();
 
         return value;
@@ -250,12 +294,9 @@
         // the token after it.
         var record = RecordReaderStj<TData>.Create(ref reader, converter, ReadValue);
 
-        if (record is null)
-        {
-            return default;
-        }
-
-        var value = converter.ConvertRecord(name, record);
+        // A null record skips the converter and yields default, but still goes through the Read
+        // below so that every path stops on the token after the value.
+        var value = record is null ? default : converter.ConvertRecord(name, record);
 
         reader.Read();
         return value;
